The limit timer gives no sign that an event is about to run out. The digits look the same with two seconds left as with two minutes, so a player watching the action can miss the end entirely.

Make the timer draw attention as time gets short: blink slowly below thirty seconds and faster below ten, then stay solid once it reads zero. If the remaining time stops moving for a while, the timer must not stay blinked out. Showing and hiding it must keep working for existing callers, and a hidden timer must never be brought back by the blinking. The text itself stays as it is.

Today the timer has one job per update: compare the reading with the previous one and, if it differs, rebuild the text. `UpdateSprite` splits the value into minutes, seconds and hundredths and hands the string to the sprite. Nothing in that path depends on how much time is left, so the last seconds of an event look exactly like any others. `Show` and `Hide` pass straight through to the sprite, and nothing remembers which of the two was asked for last.

The signal I want is blinking, because it can be built from calls this class already makes. A colour change would be the other obvious choice, but the only text call here is `SetText` with a null third argument, and I don't know what that argument accepts. Guessing at it would be worse than using `Show` and `Hide` on the sprite, which are known to work.

Blinking through those calls creates one real hazard. If the update simply shows the sprite in a lit half, it overrides a caller who has hidden the timer. The game keeps the instance in `Work.limitTimer`, a public static, so other code probably calls the public methods whenever it likes. I therefore separate the two questions: `f_isVisible` records what the caller asked for, `f_isLit` records the blink phase, and `ApplyVisible` shows the sprite only when both are true. `Hide` then always wins, and `Show` called repeatedly respects the current phase instead of fighting it.

For the phase I prefer deriving it from the remaining time over running a free counter. The phase then lines up with the digits, and it follows the clock if the remaining time is ever raised again: a value back at or above the threshold is simply lit. A counter would need its own reset rules for entering and leaving the warning, and it would drift against the seconds the player is reading.

The thresholds are expressed through the tick rate. The time counts 30 per second, so the slow warning covers values below 900 and the fast one values below 300. The half periods are 15 and 5 ticks, which means one blink per second and then three. Since the new limits need the rate, I also give it a name and use it in the text calculation, so the number isn't written down in two unrelated spots. The arithmetic there is the same, so the strings don't change.

The odd half is the lit one on purpose. The value counts down, so each displayed second begins at its highest tick, which falls in an odd half. A new digit therefore appears lit and goes dark in the second part of its second. Entering the warning is smooth too: 900 is still solid, 899 down to 885 are lit, and the first dark stretch begins at 884. At the switch to the fast rate, 300 is the end of a dark half and 299 is lit again.

Take a reading of 880 while the timer is shown. Now it draws 00’29”33 and the sprite stays on. With the blink, the text is still 00’29”33, but 880 / 15 is 58, an even number, so the sprite is off. At 890 the text is 00’29”66 and 890 / 15 is 59, so it is on. In the fast range, 297 gives 00’09”89 and 297 / 5 is 59, lit, while 293 gives 00’09”76 and 293 / 5 is 58, dark.

Zero needs its own rule. By the division alone, 0 falls in an even half and would be dark, so an expired timer would vanish just when it should state that time is up. `IsLit` returns true for zero before any division, so the final 00’00”00 stays solid. Values 4 to 1 are the last dark stretch, and the timer comes back on when it runs out.

Tying the phase to the time has one cost: if the clock stands still inside a dark half, the timer would stay off for as long as the halt lasts. That would be worse than no warning. So I count updates in which the reading is unchanged, and after 15 of them the timer is lit regardless of phase. I don't light it on the very first unchanged update, because updates may run more often than the time ticks, and that would turn the dark half into flicker. The count stops at its limit, so a long halt can't run it up without end.

A pause is a slightly different case. If pausing stops this task's updates altogether, the count doesn't advance either, and a pause that lands in a dark half probably leaves the timer off until play resumes. I accept that here, since the time is frozen and the blink continues straight afterwards, but it should be checked on screen. An event whose whole length is under thirty seconds also blinks from its start, which is consistent with the rule.

The redraw stays conditional on a changed reading, and I keep the sprite calls equally sparing: `UpdateBlink` touches the sprite only when the phase flips. The phase is tracked while the timer is hidden as well, so a later `Show` starts from the right state. Before the first reading, `f_time` is 0 and `f_isLit` starts true, so an early `Show` makes the timer visible at once, as it does now.

Tests should pin the boundaries: 900 lit, 899 lit, 884 dark, 300 dark, 299 lit, 294 dark, 4 dark and 0 lit. They should also hide the timer, step the time through several halves and confirm the sprite never comes on, then show it and confirm the phase is respected. A last case holds the reading at 880 and expects the timer to be lit after 15 unchanged updates, then dark again once the time moves to 879.

@@ -1,7 +1,9 @@
 /*
  * Shows the remaining event time as an on-screen timer. OnAwake builds the menu sprite once and
  * hides it. Each OnUpdate reads the remaining time from the play data, clamps it at zero and
- * redraws the text only when the value has changed.
+ * redraws the text only when the value has changed. When little time remains the timer blinks,
+ * slowly at first and then faster, and it stays lit once the time has run out. The blinking only
+ * affects a timer that has been shown; a hidden one stays hidden.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
   /// Starts at 1 so that a first reading of 0 still differs and triggers a redraw.
   /// </summary>
   int            f_lastTime = 1;
+
+  // 点滅
+  const int FRAMES_PER_SEC  = 30;
+  const int WARN_TIME       = 30 * FRAMES_PER_SEC;  // below this the timer blinks slowly
+  const int URGENT_TIME     = 10 * FRAMES_PER_SEC;  // below this the timer blinks quickly
+  const int WARN_INTERVAL   = 15;                   // length of a lit or dark half, in time units
+  const int URGENT_INTERVAL = 5;
+  const int STILL_LIMIT     = 15;                   // unchanged updates before blinking is suspended
+
+  /// <summary>
+  /// What the caller last asked for through Show or Hide, regardless of the blinking.
+  /// </summary>
+  bool           f_isVisible = false;
+  bool           f_isLit = true;
+  int            f_stillCount = 0;
 
   //============================
   // タスク処理
@@ -49,7 +66,13 @@
 
     if(f_lastTime != f_time) {
       UpdateSprite();
+      f_stillCount = 0;
     }
+    else if(f_stillCount < STILL_LIMIT) {
+      f_stillCount++;
+    }
+
+    UpdateBlink();
 
     f_lastTime = f_time;
   }
@@ -79,14 +102,49 @@
     }
   }
 
+  // 点滅の更新
+  void UpdateBlink() {
+    bool isLit = IsLit();
+    if(f_isLit != isLit) {
+      f_isLit = isLit;
+      ApplyVisible();
+    }
+  }
+
+  // 点灯中かどうか
+  bool IsLit() {
+    if(f_time == 0 || f_time >= WARN_TIME) {
+      return true;
+    }
+
+    // The phase follows the time, so a halted clock could otherwise leave the timer dark.
+    if(f_stillCount >= STILL_LIMIT) {
+      return true;
+    }
+
+    // The time counts down, so each second starts in an odd half: new digits appear lit.
+    int interval = f_time < URGENT_TIME ? URGENT_INTERVAL : WARN_INTERVAL;
+    return f_time / interval % 2 == 1;
+  }
+
+  // 表示状態の反映
+  void ApplyVisible() {
+    if(f_isVisible && f_isLit) {
+      f_sprite.Show();
+    }
+    else {
+      f_sprite.Hide();
+    }
+  }
+
   // スプライト更新
   void UpdateSprite() {
     // The time counts 30 per second, and prefixing "0" then keeping the last two characters pads
     // each part to two digits. For 1865: 1865/30 = 62 gives 01 minutes and 02 seconds, and 1865%30
     // = 5 times 3.33 gives 16, so the text is 01’02”16.
-    string minutes = "0" + f_time / 30 / 60 % 60;
-    string seconds = "0" + f_time / 30 % 60;
-    string hundredths = "0" + (int)(f_time % 30 * 3.33f);
+    string minutes = "0" + f_time / FRAMES_PER_SEC / 60 % 60;
+    string seconds = "0" + f_time / FRAMES_PER_SEC % 60;
+    string hundredths = "0" + (int)(f_time % FRAMES_PER_SEC * 3.33f);
 
     string timerText =
       minutes.Substring(minutes.Length - 2, 2) + "’" +
@@ -98,12 +156,14 @@
 
   // 表示
   public void Show() {
-    f_sprite.Show();
+    f_isVisible = true;
+    ApplyVisible();
   }
 
   // 隠す
   public void Hide() {
-    f_sprite.Hide();
+    f_isVisible = false;
+    ApplyVisible();
   }
 }
 
